The debug menu's scroll range is worked out from a fixed 1600-pixel group height, but the rows in the column end well before that. When the list is flicked all the way up, most of the rows leave the screen and the lower part of the view is empty. If rows are added later and the column grows past 1600, the bottom rows would be clipped and could never be scrolled into view. The scroll range should follow the column's real height, so the last row stops at the bottom edge of the screen.

Today Awake sets mGroupRect.height to 1600 and derives mScrollMin as 800 minus that height, which is -800. mScrollMax is the title's bottom edge, and mScrollMin is capped at it. OnScroll clamps mGroupRect.y into that range. The 1600 is a guess, though. It does not come from the rows that OnRenderGUI actually lays out.

Adding up OnRenderGUI's own steps gives the real height. The rows start at y 8. The Quit row is 64 tall, and every 32- or 64-tall row is followed by an 8-pixel gap. The SnapShoot button is the last row and starts at 944. It is 64 tall, so the column ends at 1008, and with the usual 8-pixel gap below it the content needs 1016. Take a title that ends at 100. Today the group can scroll up to y -800, which puts the bottom of the SnapShoot button at -800 + 1008 = 208. Everything below 208 on an 800-tall view is blank, and most of the menu has scrolled off the top. With the measured height, mScrollMin becomes 800 - 1016 = -216. At that limit the column's end sits exactly at 800, and the top limit stays at 100.

One fix would be to replace 1600 with 1016. That is the smallest change, but it would go wrong again as soon as someone adds a row. OnRenderGUI already tracks the running position in aRect.y, so I prefer to let it report the height it used. After the last row I advance aRect.y by the row height plus 8, the same step every other row uses, and carry that value out of the inner block in a local that starts at the current mGroupRect.height. After CustomGUI.EndGroup I compare it with mGroupRect.height. Only if it differs do I store it and recompute the limits. Changing the rect after EndGroup rather than between BeginGroup and EndGroup keeps the group the current frame opened unchanged. The values are sums of whole numbers, so the float comparison is exact, and after the first frame the recomputation no longer runs.

The recomputation belongs in a small private helper that both Awake and OnRenderGUI call. It sets mScrollMin to 800 minus the group height, keeps the existing cap so the Clamp range is never inverted, and then clamps the current mGroupRect.y into the new range. That last step matters when the range shrinks while the group is scrolled low, so the column is pulled back into bounds instead of waiting for the next OnScroll. mScrollMax has to keep its own value set in Awake, because mGroupRect.y changes as the user scrolls.

On the first frames, before anything has been measured, Awake still uses 1600. The group is then tall enough for every row to be drawn on that first pass, and the first OnRenderGUI shrinks it to the true size. FlickScroll is switched on only in OnAppearFinish, so the measurement has probably happened before any OnScroll arrives. Even if it has not, the old range is just wider for that moment and is corrected on the next draw. If rows ever grow past 800 minus the title height, the same code lets the group scroll further, with no constant to update. If the column is shorter than the space under the title, the cap keeps mScrollMin equal to mScrollMax, as it does today.

The Reset Game button calls OnAppear from inside the group. That only sets mGroupRect.y to mScrollMax, which is always inside the range, so it does not interact badly with the measurement that follows EndGroup.

Several comments need mending. The Awake comment quotes the -800 example, which no longer holds once the height is measured. The OnRenderGUI summary should say that the method also sizes the group, and the mGroupRect and scroll fields get short notes on what their values mean. Nothing a caller passes in or gets back changes. The menu is still created and booted by name, and the fonts, buffers and write-back are untouched.

A test should pin down three things. After one OnRenderGUI, mGroupRect.height is 1016. With a title ending at 100, mScrollMin is -216, and a large negative OnScroll stops at -216 instead of -800. A group already scrolled below the new minimum is clamped back to it as soon as the height is measured.

@@ -17,7 +17,13 @@
 	/// Found in Start on this same object. Its OnScroll messages move mGroupRect.y.
 	/// </summary>
 	private FlickScroll mFlickScroll;
+	/// <summary>
+	/// Its height follows the column that OnRenderGUI measures, and its y is the scroll position.
+	/// </summary>
 	private Rect mGroupRect;
+	/// <summary>
+	/// mScrollMax is the title's bottom edge. mScrollMin is where the group's bottom edge sits at 800.
+	/// </summary>
 	private float mScrollMin;
 	private float mScrollMax;
 	private GUIStyle mStyle;
@@ -60,15 +66,11 @@
 		mGroupRect.y = (aTitleRect.y + aTitleRect.height);
 		mGroupRect.width = 480.0f;
 		mGroupRect.height = 1600.0f;
-		// The group is 1600 tall, so its top may scroll from the title's bottom edge up to 800 -
-		// 1600 = -800, where its bottom edge sits at 800. For example, a title ending at 100 gives
-		// y in [-800, 100]. The min is capped at the max so the Clamp range is never inverted.
-		mScrollMin = 800.0f - mGroupRect.height;
+		// The top of the group may scroll from the title's bottom edge up to 800 minus the group
+		// height, where its bottom edge sits at 800. Until OnRenderGUI has measured the column, the
+		// 1600 starting height is used, so every row can draw on the first frame.
 		mScrollMax = mGroupRect.y;
-		if(mScrollMin > mScrollMax)
-		{
-			mScrollMin = mScrollMax;
-		}
+		UpdateScrollRange();
 		
 		mPlayCoin = null;
 		mBulletCount = null;
@@ -94,10 +96,12 @@
 	/// Lays out one column inside the scrolling group. Every row starts at x = 8, and the next row
 	/// begins 8 below the current row's height. A text row has a 192-wide label at x 8 and a
 	/// 256-wide field at x 200, which ends at 456. This method reads mSpecialBulletIDs and mSwing,
-	/// so OnAppear must have run first.
+	/// so OnAppear must have run first. The height the column uses is measured on every draw, and
+	/// the group and its scroll range are resized to it after the group ends.
 	/// </summary>
 	private void OnRenderGUI()
 	{
+		float aContentHeight = mGroupRect.height;
 		CustomGUI.BeginGroup(mGroupRect);
 		{
 			Rect aRect = new Rect();
@@ -331,8 +335,33 @@
 					GameManager.SetSnapShootingStar(i, 2);
 				}
 			}
+			aRect.y += (aRect.height + 8.0f);
+			
+			// The column ends 8 below the last row.
+			aContentHeight = aRect.y;
 		}
 		CustomGUI.EndGroup();
+		
+		// Resized only after the group ends, so the group the current frame opened stays unchanged.
+		if(aContentHeight != mGroupRect.height)
+		{
+			mGroupRect.height = aContentHeight;
+			UpdateScrollRange();
+		}
+	}
+	
+	/// <summary>
+	/// Sets mScrollMin so the group's bottom edge can reach 800 and no further. The min is capped at
+	/// the max so the Clamp range is never inverted, and the current y is pulled into the new range.
+	/// </summary>
+	private void UpdateScrollRange()
+	{
+		mScrollMin = 800.0f - mGroupRect.height;
+		if(mScrollMin > mScrollMax)
+		{
+			mScrollMin = mScrollMax;
+		}
+		mGroupRect.y = Mathf.Clamp(mGroupRect.y, mScrollMin, mScrollMax);
 	}
 	
 	/// <summary>
